ModalActionDialog's OnCreateDialog does everything in one run of statements: it creates the builder, inflates the layout, sets the title, finds the list and both buttons, wires each button, then builds and styles the window. Each button goes through the same find, attach-handler and set-text steps, written out twice in interleaved lines. That makes the method hard to scan and easy to get wrong when a button is added or changed. It should read as "inflate the content, build the dialog", with the shared button setup written once. Behaviour and fields seen by subclasses must stay the same.

Today OnCreateDialog calls base.OnCreate, sets Cancelable to false, and then in one block creates an AlertDialog.Builder, inflates modal_action_dialog into _view, copies _messageTitle into the title TextView, and looks up _recyclerView, _okButton and _cancelButton. It attaches Dismiss to the cancel button's Click and sets its text to Strings.SharedCancelButton, then does the same for the OK button with OkAction and Strings.SharedOkButton. After that it sets the view on the builder, creates the dialog, makes the window background transparent, disposes the builder and returns the dialog.

Two different concerns are mixed in that one method. The first is filling the internal fields from the inflated layout. The second is turning a view into a framed, transparent AlertDialog. The builder is created at the top, well before it is used, so a reader has to carry it through all the view code. The two buttons repeat the same three steps: FindViewById, Click +=, Text =. These are split into separate statements and ordered find, find, then wire cancel, then wire OK, so you cannot read a button's setup in one place.

I want to split the method along those lines. A private CreateContentView inflates the layout, sets the title, stores _recyclerView and both buttons, and returns the view. A private static BindButton takes the view, a resource id, a text and an EventHandler, finds the Button, attaches the handler, sets the text, and returns it. A private BuildDialog takes the view and holds all the builder work. OnCreateDialog then comes down to the base call, Cancelable = false, _view = CreateContentView(), and return BuildDialog(_view).

The code points to other shapes, such as making the helpers protected virtual so subclasses could change the layout, or moving the adapter setup that subclasses do after base.OnCreateDialog into a hook here. Both would change the contract the subclasses depend on. PaymentMethodActionDialog and TrafficTypeActionDialog call base.OnCreateDialog and then work with the returned dialog and the fields. So I keep everything private and change no signature or field. I also leave the odd base.OnCreate call where it is. Changing it would alter lifecycle behaviour, not structure, and it is not part of this clean-up.

Passing the handlers through BindButton needs care. The cancel button currently uses the method group Dismiss, and conversion to EventHandler picks the Dismiss(object, EventArgs) overload, the same as with +=. The delegate still dispatches virtually, so a subclass override of OkAction or Dismiss(object, EventArgs) still runs. PaymentMethodActionDialog overrides the parameterless Dismiss(). That is still reached, because our Dismiss(object, EventArgs) calls Dismiss(). The comment explaining why this overload can be attached to Click moves next to the BindButton call, since that is now where the method group is converted.

The order of operations changes a little, and I checked each change. The builder is now created after the view is inflated rather than before. Its constructor only wraps the Activity, so nothing depends on that order. _view is now set when CreateContentView returns, not before the child lookups. Nothing between those points reads _view, and by the time base.OnCreateDialog returns to a subclass, _view, _recyclerView, _okButton and _cancelButton are set exactly as before. Inside BindButton the order is Click first, then Text, matching the original lines. The window background and the builder disposal keep their comments and their order after Create.

Here are two examples. When a user taps the cancel button, today the Click handler is Dismiss(object, EventArgs), which calls Dismiss(). After the change the handler attached by BindButton is the same overload, so the same call happens. For the OK button in TrafficTypeActionDialog, today Click runs the override of OkAction, which ends in base.OkAction and Dismiss(). After the change the delegate passed to BindButton is OkAction on the same instance, so the override runs the same way. In both versions the button texts are Strings.SharedCancelButton and Strings.SharedOkButton.

No other part of the file needs to change. The header comment still holds: the layout is inflated once, references are kept in internal fields, and _messageTitle is copied into the title only once, at creation. The virtual Dismiss and OkAction stay as they are. The new helpers go into their own region after the virtual methods so the public surface still comes first.

A test should pin down what subclasses rely on. After OnCreateDialog returns, _view, _recyclerView, _okButton and _cancelButton must all be set. The title TextView must show _messageTitle. The two buttons must show the shared OK and Cancel strings. Cancelable must be false and the window background transparent. A subclass overriding OkAction must see its override called when the OK button is clicked, and clicking cancel must dismiss the fragment.

@@ -39,28 +39,8 @@
             // With Cancelable false, back presses and outside touches do not close the dialog, so
             // only the two buttons can close it.
             Cancelable = false;
-            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-            _view = Activity.LayoutInflater.Inflate(Resource.Layout.modal_action_dialog, null);
-            _view.FindViewById<TextView>(Resource.Id.choosingpaymentmodal_maintext_text).Text = _messageTitle;
-            _recyclerView = _view.FindViewById<RecyclerView>(Resource.Id.choosingpaymentmodal_payment_types_recycler_view);
-            _okButton = _view.FindViewById<Button>(Resource.Id.choosingpaymentmodal_ok_button);
-            _cancelButton = _view.FindViewById<Button>(Resource.Id.choosingpaymentmodal_cancel_button);
-            // This overload matches the EventHandler signature, so it can be attached directly to
-            // Click while still calling the fragment's own Dismiss().
-            _cancelButton.Click += Dismiss;
-            _cancelButton.Text = Strings.SharedCancelButton;
-            _okButton.Click += OkAction;
-            _okButton.Text = Strings.SharedOkButton;
-
-            builder.SetView(_view);
-            var result = builder.Create();
-            // The transparent window background lets the inflated layout's own background show
-            // instead of the default dialog frame.
-            result.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-            // Create has already built the dialog, so the builder's managed wrapper can be
-            // released here.
-            builder.Dispose();
-            return result;
+            _view = CreateContentView();
+            return BuildDialog(_view);
         }
         #endregion
 
@@ -79,5 +59,45 @@
             Dismiss();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Inflates the shared layout, copies _messageTitle into its title and keeps references to
+        /// the list and both buttons in the internal fields.
+        /// </summary>
+        private View CreateContentView()
+        {
+            var view = Activity.LayoutInflater.Inflate(Resource.Layout.modal_action_dialog, null);
+            view.FindViewById<TextView>(Resource.Id.choosingpaymentmodal_maintext_text).Text = _messageTitle;
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.choosingpaymentmodal_payment_types_recycler_view);
+            // This Dismiss overload matches the EventHandler signature, so it can be passed directly
+            // as the Click handler while still calling the fragment's own Dismiss().
+            _cancelButton = BindButton(view, Resource.Id.choosingpaymentmodal_cancel_button, Strings.SharedCancelButton, Dismiss);
+            _okButton = BindButton(view, Resource.Id.choosingpaymentmodal_ok_button, Strings.SharedOkButton, OkAction);
+            return view;
+        }
+
+        private static Button BindButton(View view, int resourceId, string text, EventHandler onClick)
+        {
+            var button = view.FindViewById<Button>(resourceId);
+            button.Click += onClick;
+            button.Text = text;
+            return button;
+        }
+
+        private Dialog BuildDialog(View view)
+        {
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
+            builder.SetView(view);
+            var result = builder.Create();
+            // The transparent window background lets the inflated layout's own background show
+            // instead of the default dialog frame.
+            result.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            // Create has already built the dialog, so the builder's managed wrapper can be
+            // released here.
+            builder.Dispose();
+            return result;
+        }
+        #endregion
     }
 }
